When updateTime or maxDaysSinceLastInstall holds text that is not a whole number, the check runs with 0 instead of the built-in default of 3 or 30. A typo thus schedules installs at hour 0, or fails machines that were patched recently. Unreadable values should fall back to those defaults.

In execute, install_time starts at 3 and max_days at 30, and each is then handed to int.TryParse as the out argument. The return value is ignored. On a failed parse TryParse writes 0 to its out argument, so the default set just above is lost at the moment it is needed. The two initial values look like fallbacks but do not work as such for text that cannot be read.

The effect is not harmless. With updateTime "3:00" the parse fails and install_time becomes 0, which would end up in ScheduledInstallTime as it is, because that value is written with no range check. With maxDaysSinceLastInstall "30 days", max_days becomes 0, and since the comparison is strictly greater, an install from half a day ago already counts as too old. After the change the first input gives 3 and the second gives 30, so the same half-day-old install passes.

I parse into a separate local and assign it only on success. Testing the return value and setting 3 or 30 again in the failure case would also work, but it would state each default twice, and the two copies could drift apart. Treating 0 as a sign of failure would be wrong, because "0" is a legitimate number for both parameters and has to keep its meaning. update_option needs nothing: its default is already 0, the same value a failed parse yields.

Values beyond the int range, such as "99999999999", also fail to parse and now get the default. Numbers that parse are used as before, including an odd hour like 24 or a negative day count; I leave range checking out of this. The comment beside ScheduledInstallTime says a failed parse gives 0, so it has to be corrected too. A test should pin "abc" to 3 and 30, "0" to 0 for both, and an ordinary "5" to 5.

@@ -132,9 +132,13 @@
                 int install_time = 3;
                 if (!isParameterEmpty("updateTime"))
                 {
-                    // int.TryParse sets the out value to 0 when parsing fails, so a value such as
-                    // "abc" gives an install time of 0, not the default 3.
-                    int.TryParse(Parameter["updateTime"], out install_time);
+                    // int.TryParse sets the out value to 0 when parsing fails, so the result is
+                    // taken over only on success; a value such as "abc" keeps the default 3.
+                    int parsed_time;
+                    if (int.TryParse(Parameter["updateTime"], out parsed_time))
+                    {
+                        install_time = parsed_time;
+                    }
                 }
                 int update_option = 0;
                 if (!isParameterEmpty("updateOption"))
@@ -149,7 +153,12 @@
                 {
                     // Threshold in days; a last install 31.0 days ago fails against 30, while
                     // exactly 30.0 still passes, because the comparison is strictly greater.
-                    int.TryParse(Parameter["maxDaysSinceLastInstall"], out max_days);
+                    // A value that is not a whole number keeps the default 30.
+                    int parsed_days;
+                    if (int.TryParse(Parameter["maxDaysSinceLastInstall"], out parsed_days))
+                    {
+                        max_days = parsed_days;
+                    }
                 }
 
                 // The same result object is passed in and returned, so values added by the helper
@@ -887,7 +896,8 @@
 
                     regkey2.SetValue("NoAutoUpdate", 0);
 
-                    // Written as passed in, with no range check; a failed parse upstream gives 0.
+                    // Written as passed in, with no range check; when the parameter is not a whole
+                    // number, execute passes its default hour.
                     regkey2.SetValue("ScheduledInstallTime", installTime);
 
                     log4.Debug("set value to 4");
